The link summary applies the degradation thresholds in two separate places: once to count degraded links and again, negated, to keep the same links out of the healthy count. Each link should get one effective state that every count reads from, with results unchanged.

FromHeartbeat counts links with three separate predicates over heartbeat.Links. The degraded count uses IsDegraded. The healthy count repeats the Healthy check and adds !IsDegraded, so a Healthy link that breaches a threshold is not counted twice. A comment is needed to explain that exclusion. The rule "Healthy plus over threshold means Degraded" is really a statement about a link's effective state. Right now it is spread across two predicates that have to stay exact complements of each other. If someone changes one and not the other, a link could be counted as both healthy and degraded, or as neither.

I want to replace IsDegraded with a Classify method. It returns the effective LinkState of a link: Degraded when a link reported Healthy has loss above 1, latency above 100 or jitter above 30, and otherwise the reported state unchanged. FromHeartbeat maps the links through Classify once and counts the resulting states by equality. The buckets are then exclusive by construction, and the explanatory comment is no longer needed.

I considered a single foreach with a switch that increments counters. It would avoid the repeated Count calls, but it is longer and moves away from the LINQ style the method already uses. Selecting into a list keeps the method as short as it is now and puts the threshold logic in one place. The method stays private, so the public surface is unchanged.

The behaviour must not change. A link reported Down at 500 ms latency is counted as Down today, because IsDegraded only looks at Degraded or Healthy links. Classify returns Down for it as well. A link reported Healthy at 150 ms counts as degraded and not healthy today. Classify returns Degraded, so the counts are again 0 healthy and 1 degraded. The boundary values stay the same because the comparisons remain strict: Healthy at latency 100, jitter 30 and loss 1 is still Healthy. States other than Healthy, Degraded and Down are returned unchanged by Classify, so they still count only toward TotalLinks. The existing test cases for the boundary, degraded and down mixes should pass as they are.

@@ -32,11 +32,12 @@
     public static LinkHealthSummary FromHeartbeat(AgentHeartbeatRequest heartbeat)
     {
         ArgumentNullException.ThrowIfNull(heartbeat);
-        var totalLinks = heartbeat.Links.Count;
-        var downLinks = heartbeat.Links.Count(link => link.State == LinkState.Down);
-        var degradedLinks = heartbeat.Links.Count(IsDegraded);
-        // Excludes threshold-degraded links so that no link is counted both healthy and degraded.
-        var healthyLinks = heartbeat.Links.Count(link => link.State == LinkState.Healthy && !IsDegraded(link));
+        // Each link gets exactly one effective state, so no link is counted both healthy and degraded.
+        var states = heartbeat.Links.Select(Classify).ToList();
+        var totalLinks = states.Count;
+        var downLinks = states.Count(state => state == LinkState.Down);
+        var degradedLinks = states.Count(state => state == LinkState.Degraded);
+        var healthyLinks = states.Count(state => state == LinkState.Healthy);
 
         // Any down link makes the whole summary Down, ahead of degraded links; with no links at
         // all the result is Healthy with zero counts.
@@ -51,15 +52,13 @@
 
     /// <summary>
     /// A link reported Healthy is still treated as degraded when loss exceeds 1%, latency 100 ms or
-    /// jitter 30 ms; for example, Healthy at 150 ms latency counts as degraded.
+    /// jitter 30 ms; for example, Healthy at 150 ms latency counts as degraded. Any other reported
+    /// state is kept as it is.
     /// </summary>
-    private static bool IsDegraded(UnderlayLinkSample link)
+    private static LinkState Classify(UnderlayLinkSample link)
     {
-        return link.State == LinkState.Degraded
-            || (link.State == LinkState.Healthy && (
-                link.PacketLossPercent > 1 ||
-                link.LatencyMs > 100 ||
-                link.JitterMs > 30));
+        var breachesThresholds = link.PacketLossPercent > 1 || link.LatencyMs > 100 || link.JitterMs > 30;
+        return link.State == LinkState.Healthy && breachesThresholds ? LinkState.Degraded : link.State;
     }
 }
 
